The response parser only copes with headers written exactly as "Name: value". Without a blank after the colon, the first character of the value is lost, so "Content-Length:12" is read as 2 and the body is cut short. "Name:" with nothing after it throws, and a header continued on an indented line either throws or turns into a bogus extra header. Cameras may legally send all of these forms. Please accept them: ignore spaces and tabs before the colon and around the value, allow empty values, and join continuation lines with a single space. Well-formed headers must read as before.

AddHeader cuts a header line at fixed positions. It finds the first colon at index i, takes everything before it as the name, and takes the value from i + 2. That is right only when exactly one character, a space or a tab, stands between the colon and the value. Nothing checks that this character is a space or a tab, so any other layout gives a wrong value or an exception.

The worst case is a wrong value that looks plausible. For "Content-Length:12" the colon is at index 14, so Substring(16) returns "2". CalculateContentLength parses that without complaint and sets both ContentLength and RemainingContentLength to 2. The response then counts as complete after two body bytes instead of twelve, and the caller gets a truncated body with no sign of trouble. With "Content-Length:5" the value is the empty string, int.TryParse fails, the length stays 0, and the response completes with no body at all.

An empty value fails differently. "Public:" is seven characters long with the colon at index 6, so Substring(8) starts past the end and throws ArgumentOutOfRangeException. A header with an empty value is legal, and one such line should not stop the whole response from being read.

Continuation lines are the other gap. RTSP takes its header syntax from HTTP/1.1, where a line that starts with a space or a tab continues the header before it. The present branch in Feed passes every non-empty line after the status line to AddHeader. If a camera sends "Public: OPTIONS, DESCRIBE," followed by " SETUP, PLAY", the second line has no colon, IndexOf returns -1 and Substring(0, -1) throws. If the continuation does contain a colon, for instance inside a URL, no exception occurs: the text before that colon becomes the name of a header nobody sent, and the real header keeps only its first part.

For a single line, the fix is to stop assuming a position. The value becomes everything from i + 1 with spaces and tabs trimmed from both ends, and the name loses any blanks between it and the colon. "Content-Length:12" then gives "12", "Content-Length: 12" still gives "12", and "Public:" gives an empty string, because Substring(7) on a seven-character string is valid. "CSeq : 1" is stored under "CSeq" instead of "CSeq " with a trailing blank, so a lookup by the proper name can find it.

I trim only the space and the tab, not everything that the parameterless Trim treats as white space. Those two are the blanks the header syntax allows, and the same two characters mark a continuation line, so one small array serves both purposes. Any other unusual character in a value stays as the camera sent it.

For continuation lines there are two reasonable designs. One holds each header back until the next line shows that it is finished, and only then parses it. The other stores the header at once and lets a later continuation line extend the stored value. I choose the second. Holding back would need a flush at the empty line as well, and a malformed header would throw only when the following line arrives, possibly in a later Feed call. Storing at once keeps that exception on the line that causes it.

To extend a value, the parser has to remember where the latest header went. A reference to its value list is enough, because AddHeader always appends, so the latest value is the last entry. This also works for repeated names: if "Public" appears twice and the second one is continued, only the second entry grows. The reference is null until the first header has been stored, which also tells the parser whether there is anything to continue.

The joining rule is one space in place of the line break and the blanks around it. "OPTIONS, DESCRIBE," followed by " SETUP, PLAY" becomes "OPTIONS, DESCRIBE, SETUP, PLAY". Two cases need care. If the value so far is empty, because the header line ended right after its colon, the continuation text becomes the whole value with no leading space. If the continuation line holds only blanks, the value stays as it is. Such a line throws today because it has no colon, and it must not be mistaken for the empty line that ends the headers.

An indented line directly after the status line has no header before it. I leave it on the ordinary header path: it still throws when it has no colon, and otherwise still becomes a header whose name keeps its leading blank. Likewise, an unindented line without a colon still throws ArgumentOutOfRangeException from Substring. The aim is to accept legal forms, not to guess at broken ones.

Feed already nests the choice between status line, empty line and header inside its loop, and a fourth case would make that harder to follow. I move the choice into a method that takes one completed line, and the end-of-headers step into another. The loop still has to stop when the empty line completes the response, and it must do so before _currentLine is cleared, as it does now. Checking IsCompleted straight after the line has been handled gives that same order. When a body is expected, IsCompleted is still false, _currentLine is cleared and the loop goes on with _body set, as before.

The length must still be calculated only once the empty line arrives. By then every continuation has been joined, so even a Content-Length whose number sits on the next line is read correctly. CalculateContentLength needs no change of its own, because it works on the stored values and those are now right.

Callers need no change. ConnectionStringTester feeds buffers until IsCompleted and then calls GetResult, and both members keep their signatures. What a caller can notice is that blanks around a value or before the colon disappear and that continued values arrive whole. One assumption has to be checked: LineState probably returns a line with its leading blanks intact, since the present loop uses its Result as it stands, and recognising a continuation depends on that.

Tests should pin down "Content-Length:12" with a twelve-byte body, "Public:" giving an empty value, and a tab or several spaces after the colon. A continued "Public" header should give one joined value, including when the first line ends at the colon, when a continuation contains a colon, and when the name is repeated. A blank-only continuation should leave both the value and the end of the headers alone. The continued case is also worth feeding one byte at a time, so that it is covered across Feed calls, and a plain "CSeq: 1" response should stay as a guard for existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Incrementally parses a response received in arbitrary byte chunks. It reads the status line
  * first, then header lines until an empty line, then a body of exactly Content-Length bytes.
+ * A header may span several lines: a line that starts with a space or a tab continues the header
+ * before it.
  * IsCompleted becomes true at the end of the headers when there is no body, or when the body is
  * full. GetResult may be called only after that.
  */
@@ -19,6 +21,15 @@
         private readonly ParserSharedResources _resources;
         private string _statusLine;
         private Dictionary<string, List<string>> _headers;
+        /// <summary>
+        /// The value list that received the latest header, whose last entry a continuation line
+        /// extends; it is null until the first header is stored.
+        /// </summary>
+        private List<string> _lastHeaderValues;
+        /// <summary>
+        /// The blanks that are ignored around a header value and that open a continuation line.
+        /// </summary>
+        private static readonly char[] HeaderBlanks = { ' ', '\t' };
         /// <summary>
         /// Holds the line being read across Feed calls, so a line split between chunks is joined;
         /// it is null between lines.
@@ -63,27 +74,11 @@
                 data = _currentLine.Feed(data);
                 if (_currentLine.IsCompleted)
                 {
-                    // The first completed line is always treated as the status line, and every
-                    // later non-empty line as a header.
-                    if (_statusLine == null)
+                    AcceptLine(_currentLine.Result);
+                    // The line may have ended a response that has no body.
+                    if (IsCompleted)
                     {
-                        _statusLine = _currentLine.Result;
-                    }
-                    else if (_currentLine.Result.Length == 0)
-                    {
-                        // An empty line ends the headers. With no usable Content-Length the
-                        // response is complete at once and has no body.
-                        CalculateContentLength();
-                        if (ContentLength == 0)
-                        {
-                            IsCompleted = true;
-                            break;
-                        }
-                        _body = new MemoryStream();
-                    }
-                    else
-                    {
-                        AddHeader(_currentLine.Result);
+                        break;
                     }                    
                     _currentLine = null;
                 }
@@ -91,14 +86,39 @@
         }
 
         /// <summary>
-        /// Expects "Name: value" and takes the value from two characters after the first colon.
+        /// Takes one completed line. The first one is always treated as the status line, and every
+        /// later non-empty line as a header or as the continuation of the header before it.
+        /// </summary>
+        private void AcceptLine(string line)
+        {
+            if (_statusLine == null)
+            {
+                _statusLine = line;
+            }
+            else if (line.Length == 0)
+            {
+                FinishHeaders();
+            }
+            else if (_lastHeaderValues != null && Array.IndexOf(HeaderBlanks, line[0]) >= 0)
+            {
+                ContinueHeader(line);
+            }
+            else
+            {
+                AddHeader(line);
+            }
+        }
+
+        /// <summary>
+        /// Splits "Name: value" at the first colon. Blanks before the colon and around the value
+        /// are ignored, and the value may be empty.
         /// Repeated names collect all their values in arrival order, and name lookups ignore case.
         /// </summary>
         private void AddHeader(string header)
         {
             var i = header.IndexOf(':');
-            var name = header.Substring(0, i);
-            var value = header.Substring(i + 2);
+            var name = header.Substring(0, i).TrimEnd(HeaderBlanks);
+            var value = header.Substring(i + 1).Trim(HeaderBlanks);
             if (_headers == null) _headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             if (!_headers.TryGetValue(name, out var list))
             {
@@ -106,6 +126,24 @@
                 _headers.Add(name, list);
             }
             list.Add(value);
+            _lastHeaderValues = list;
+        }
+
+        /// <summary>
+        /// Joins a continuation line to the latest header value, with one space in place of the
+        /// line break and the blanks around it. Example: "OPTIONS," followed by " PLAY" gives
+        /// "OPTIONS, PLAY".
+        /// </summary>
+        private void ContinueHeader(string line)
+        {
+            var text = line.Trim(HeaderBlanks);
+            // A line of blanks only adds nothing to the value.
+            if (text.Length == 0) return;
+
+            var last = _lastHeaderValues.Count - 1;
+            var value = _lastHeaderValues[last];
+            // The value is still empty when the header line ended right after its colon.
+            _lastHeaderValues[last] = value.Length == 0 ? text : value + " " + text;
         }
 
         /// <summary>
@@ -121,6 +159,21 @@
             if (value < 0) return;
             ContentLength = value;
             RemainingContentLength = value;
+        }
+
+        /// <summary>
+        /// Called for the empty line that ends the headers. With no usable Content-Length the
+        /// response is complete at once and has no body.
+        /// </summary>
+        private void FinishHeaders()
+        {
+            CalculateContentLength();
+            if (ContentLength == 0)
+            {
+                IsCompleted = true;
+                return;
+            }
+            _body = new MemoryStream();
         }
 
         /// <summary>
